Fix how the character editor's view reacts to the mouse. Today, pressing the button on a menu control and sliding the pointer off the menu starts turning the character, although the user is still working that control. A drag cut short by closing the editor can also carry into the next session and swing the view. Wheel zoom depends on frame rate, so the same turn moves the camera less on a fast machine. Only a press that begins off the menu should turn the view, and equal wheel movement should zoom equally everywhere, by a tunable amount.

The mouse handling in Think has two faults with a common shape: it looks at the state of the current frame where it should look at what the user has just done. For the left button it asks whether the button is held, not whether it has just gone down. For the wheel it treats a momentary movement as if it were a control held over time. I want to fix both together, since both make the view move differently from what the hand did.

The drag starts when Input.GetMouseButton (0) is true, _dragging is false and the pointer is not over a UI object. None of those conditions says where the press began. If the user presses on a menu control, the first frames fail the pointer test and nothing happens. The test is repeated on every later frame while the button is down, so the first frame with the pointer off the menu passes it and a drag begins.

With numbers: the press lands on a control at x = 400 and the pointer leaves the menu at x = 650 with the button still held. On that frame the present code stores 650 in _dragPosition and sets _dragging. If the pointer continues to x = 750, delta.x adds up to 100 and rotation grows by 20 degrees. The user only meant to pull a control to its end, and the head turns as well. The comment above the block even describes this condition as the button being held off the UI, which is exactly the weakness.

The right moment to decide is the frame of the press. With Input.GetMouseButtonDown (0) I set _dragging to the result of the pointer test once and record the position. For the rest of that hold the answer stands. In the example, _dragging becomes false at x = 400 and stays false through 650 and 750, so rotation does not change. A press off the menu at x = 650 followed by a move to 750 still gives the same 20 degrees, because the division by 5.0f stays.

I considered keeping the held-button test and adding a second flag that remembers a press begun on the UI. That would need its own clearing on release and would give two booleans describing one gesture. Deciding _dragging at the press needs no extra state. I also considered stopping a drag whenever the pointer passes over the menu, but the present code lets an established drag continue there, and that is worth keeping: a turn begun on the character should not stall because the pointer crosses a panel.

The order of the checks matters slightly. The press comes first, so a new press always replaces whatever _dragging held before. Then comes the case where the button is not held, which ends the drag. Only after those does movement count. If a very quick click goes down and up within a single frame, the press may set _dragging, but the next call finds the button up and clears it before any rotation is applied.

There is a related leftover at closing time. Deactivate clears _character and _activated but not _dragging. If the editor closes while the button is down during a drag, for instance through the keyboard, the flag and the old _dragPosition survive. If the editor is then opened again and its first update sees the button held, the present code goes straight to the dragging branch and measures from the old position. From x = 200 to x = 900 that is a delta of 700, or a jump of 140 degrees.

Deciding at the press does not fully cover that case, because a button already held on reopening may produce no new press for the editor to see. So Deactivate has to set _dragging to false next to the other state it clears. After that, a button held across reopening does nothing until it is released and pressed again off the menu. I do not need to reset _dragPosition, since every press overwrites it before it is read.

The wheel fault is about units. The present code checks only the sign of the Mouse ScrollWheel axis and then moves zoomDistance by 20.0f * RealTime.deltaTime. A notch of a wheel shows up on the axis as a short impulse, typically for one frame, so multiplying by the frame's duration makes the step depend on how long that frame happened to be. Frame time suits the stick, which is held and reports a rate; it does not suit a movement that has already happened.

Starting from 3.0f, one forward notch seen in one frame at 60 frames per second takes off about 0.33 and leaves roughly 2.67. At 144 frames per second the same notch takes off about 0.14 and leaves roughly 2.86. At 30 it takes off about 0.67. Using only the sign has a second effect: two notches that arrive in the same slow frame count the same as one.

The axis value already says how far the wheel moved, so I subtract that value times a fixed factor and leave time out of it. Assuming the usual axis sensitivity, a notch reads about 0.1, and a factor of 3.0f gives 0.3 per notch at every frame rate. That is close to the present feel at 60 frames per second. Positive values still bring the camera closer and negative values still move it away. Two notches in one frame now give 0.6, as they should.

A fixed step chosen by the sign alone would cure the single notch but not smooth wheels or trackpads, which probably report small values over many consecutive frames; those would still zoom faster at a higher frame rate. Scaling by the value handles both. The sensitivity is a project input setting that still has to be checked, so I make the factor a public field beside zoomDistance, where it can be tuned. The clamp to 2.0f and 4.0f directly after the wheel handling still limits the result.

I move the two pieces of mouse handling into small protected methods, which Think calls at the places where the code sits now. This keeps the press, release and movement cases readable with early returns, which would be awkward inside Think because the stick input must still be processed afterwards. The public signatures stay as they are. Dungeon checks IsActive and calls Think, and it needs no change for this.

A test should pin down the gesture more than the arithmetic: a press on the menu followed by movement outside it leaves rotation alone, while a press outside it turns by one degree per five pixels, even if the pointer then crosses the menu. Another should close the editor during a drag, reopen it with the button held and expect no rotation. For zoom, the same axis value with two different frame times should give the same zoomDistance. Driving Input directly from a test is probably hard, so some of this may need a manual check in the running game.

@@ -45,6 +45,12 @@
 	/// </summary>
 	public float						zoomDistance		= 3.0f;
 	/// <summary>
+	/// Camera distance covered per unit of the scroll wheel axis. The axis reports how far the
+	/// wheel moved, so this is not a speed and is never scaled by frame time. For example, an axis
+	/// value of 0.1 moves the camera 0.3 units.
+	/// </summary>
+	public float						scrollZoomScale		= 3.0f;
+	/// <summary>
 	/// Working copy of the name. Only Deactivate writes it back to the character, and it trims it
 	/// first.
 	/// </summary>
@@ -64,7 +70,14 @@
 	/// Extra camera displacement, expressed in the camera's own rotated frame.
 	/// </summary>
 	public Vector3						offset					= Vector3.zero;
+	/// <summary>
+	/// True while the left button is held after a press that began off the UI. It is decided once,
+	/// on the frame of the press, and Deactivate clears it.
+	/// </summary>
 	protected bool						_dragging;
+	/// <summary>
+	/// Mouse position at the last drag update. Every press overwrites it before it is read.
+	/// </summary>
 	protected Vector3					_dragPosition;
 
 	public Text							heading;
@@ -534,6 +547,9 @@
 		_previousCameraParent = null;
 		_character = null;
 		_activated = false;
+		// The editor can close with the mouse button still down. Without this, the next session
+		// would continue the drag from the old mouse position.
+		_dragging = false;
 		Globals.GetInstance ().PopCursorUnlock ();
 		gameObject.SetActive (false);
 
@@ -549,6 +565,52 @@
 	}
 
 	/// <summary>
+	/// Turns the view while the left button is dragged. Only the frame of the press decides whether
+	/// the hold is a drag, so a press on a menu control never turns the view, even when the pointer
+	/// leaves the menu. A drag that began off the UI continues while it crosses the menu.
+	/// </summary>
+	protected void UpdateMouseRotation()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			_dragging = !EventSystem.current.IsPointerOverGameObject ();
+			_dragPosition = Input.mousePosition;
+			return;
+		}
+
+		if (!Input.GetMouseButton (0))
+		{
+			_dragging = false;
+			return;
+		}
+
+		if (!_dragging)
+		{
+			return;
+		}
+
+		// Horizontal motion turns the view; for example, 50 pixels adds 10 degrees.
+		Vector3 delta = Input.mousePosition - _dragPosition;
+		_dragPosition = Input.mousePosition;
+
+		rotation += delta.x / 5.0f;
+	}
+
+	/// <summary>
+	/// Zooms by the distance the scroll wheel moved this frame, unless the pointer is over the UI.
+	/// Scrolling forward brings the camera closer. Think clamps the result.
+	/// </summary>
+	protected void UpdateMouseZoom()
+	{
+		if (EventSystem.current.IsPointerOverGameObject ())
+		{
+			return;
+		}
+
+		zoomDistance -= Input.GetAxisRaw ("Mouse ScrollWheel") * scrollZoomScale;
+	}
+
+	/// <summary>
 	/// Per-frame update while active. Cancel or Escape returns to Root from a sub-page; from Root
 	/// it closes the editor and returns at once, because _character is now null.
 	/// </summary>
@@ -567,27 +629,7 @@
 			}
 		}
 
-		// A drag starts only when the button is held off the UI. While dragging, horizontal mouse
-		// motion turns the view; for example, 50 pixels adds 10 degrees.
-		if (Input.GetMouseButton (0))
-		{	
-			if (!_dragging && !EventSystem.current.IsPointerOverGameObject ())
-			{
-				_dragPosition = Input.mousePosition;
-				_dragging = true;
-			}
-			else if (_dragging)
-			{
-				Vector3 delta = Input.mousePosition - _dragPosition;
-				_dragPosition = Input.mousePosition;
-
-				rotation += delta.x / 5.0f;
-			}
-		}
-		else if (_dragging && !Input.GetMouseButton (0))
-		{
-			_dragging = false;
-		}
+		UpdateMouseRotation ();
 
 		float horizontal = GameInput.GetInstance ().GetAxisRaw ("Look Horizontal");
 		float vertical = GameInput.GetInstance ().GetAxisRaw ("Look Vertical");
@@ -606,19 +648,7 @@
 
 		MainCamera main_camera = Globals.GetInstance().GetMainCamera();
 
-		if (!EventSystem.current.IsPointerOverGameObject ())
-		{
-			// The scroll wheel zooms in or out at 20 units per second, but only while the pointer
-			// is not over the UI.
-			if (Input.GetAxisRaw ("Mouse ScrollWheel") > 0)
-			{
-				zoomDistance = zoomDistance - 20.0f * RealTime.deltaTime;
-			}
-			else if (Input.GetAxisRaw ("Mouse ScrollWheel") < 0)
-			{
-				zoomDistance = zoomDistance + 20.0f * RealTime.deltaTime;
-			}
-		}
+		UpdateMouseZoom ();
 
 		// Whatever the inputs, the camera stays between 2 and 4 units from the head.
 		zoomDistance = Mathf.Clamp(zoomDistance, 2.0f, 4.0f);
